The list box ignores the End key entirely, so keyboard users can only get back into "follow the last item" mode by holding Down or PageDown until they reach the bottom. Hosts should be able to opt in to End jumping to the last item and resuming following.

OnKeyDown returns early for both Home and End without calling base. End therefore never moves the selection and never touches IfScrollToLastItem. The only ways back into follow mode are a downward wheel turn that lands at the bottom, Down or PageDown landing on the last item, or a caller invoking EnableScrollToLast or setting IfScrollToLastItem directly. For a keyboard user, End is the obvious key for "go to the newest entry", yet today it does nothing.

I don't want to simply let base handle End. That would move the selection but would not set the follow flag or call UnFreeze. It would also change behaviour for every existing user, who may have blocked End on purpose. Instead I am adding an opt-in styled property, EndKeyFollowsLastItem, that defaults to false, so existing lists behave exactly as before. When it is true, End selects the last item and calls EnableScrollToLast. That method already sets IfScrollToLastItem, handles the empty list and scrolls the last item into view. I then mark the event handled and return before base runs, so the base End handling cannot interfere. Home stays blocked in every case.

UnFreeze should mirror the Down/PageDown path, which fires it only on the transition into follow mode. So I remember whether the list was already following before calling EnableScrollToLast, and invoke UnFreeze only when it was not. On an empty list the selection is left alone, because index -1 would be meaningless. The flag is still set so Render follows once items arrive, which matches EnableScrollToLast's own comment. The comment explaining the early return also has to change, since End is no longer always inert.

Example: 50 items, SelectedIndex 10, not following. Today End does nothing. With the option on, SelectedIndex becomes 49, IfScrollToLastItem becomes true and UnFreeze fires once. Pressing End again keeps index 49 and does not fire UnFreeze. With the option off, nothing changes. A test should pin down these three cases plus the empty-list case.

@@ -27,6 +27,22 @@
         AvaloniaProperty.Register<PrivotecListBox, bool>(
             nameof(IfScrollToLastItem), defaultValue: false, defaultBindingMode: global::Avalonia.Data.BindingMode.OneWay);
 
+    /// <summary>
+    /// Defaults to false, so End stays ignored like Home. When true, End selects the last item
+    /// and enters follow mode.
+    /// </summary>
+    public static readonly StyledProperty<bool> EndKeyFollowsLastItemProperty =
+        AvaloniaProperty.Register<PrivotecListBox, bool>(nameof(EndKeyFollowsLastItem), defaultValue: false);
+
+    /// <summary>
+    /// End 键是否进入滚动至最后模式
+    /// </summary>
+    public bool EndKeyFollowsLastItem
+    {
+        get { return GetValue(EndKeyFollowsLastItemProperty); }
+        set { SetValue(EndKeyFollowsLastItemProperty, value); }
+    }
+
     public PrivotecListBox()
     {
         // 适应滚动及视图变更
@@ -103,11 +119,28 @@
     /// <param name="e"></param>
     protected override void OnKeyDown(KeyEventArgs e)
     {
+        // End 键进入滚动至最后模式（需启用 EndKeyFollowsLastItem）
+        if (e.Key == Key.End && EndKeyFollowsLastItem)
+        {
+            var wasFollowing = IfScrollToLastItem;
+            if (ItemCount > 0)
+            {
+                SelectedIndex = ItemCount - 1;
+            }
+            EnableScrollToLast();
+            if (!wasFollowing)
+            {
+                UnFreeze?.Invoke();
+            }
+            e.Handled = true;
+            return;
+        }
         // 阻止默认的 Home/End 键行为
         if (e.Key == Key.Home || e.Key == Key.End)
         {
             // Returning without calling base drops the default jump to the first or last item, so
-            // these keys change neither selection nor follow mode.
+            // Home, and End unless EndKeyFollowsLastItem is set, change neither selection nor
+            // follow mode.
             return;
         }
         var presenter = Scroll;
